A row in R_ZAZNAM_XML holds an XML name split over two columns, and the class only offers them as two unrelated strings. Code that works with XML names has to join, split and compare the halves itself, and must remember that a name may have no namespace.

Let callers read, assign and test the name as one standard .NET XML name, with a missing and an empty namespace treated alike. A row without a name reads as no name. Also let a new row be created in one step from its record id, typ, name and data. Existing members must behave as before.

The class presents the namespace column as namespace_property and the nazov column as nazov, each as an independent string. In a table of XML records those two are most probably the halves of one qualified name: a local name means little without the namespace it belongs to. Nothing in the class says so, and nothing helps a caller keep the halves together.

The cost falls on whoever uses the row next to System.Xml.Linq. That caller calls XName.Get with two strings, and its argument order is local name first, namespace second, which is easy to swap because both are plain strings. XName.Get also rejects a null namespace, so a row whose namespace reads as null needs a fallback at every call site. Writing has the mirror problem: assigning nazov and forgetting namespace_property leaves a row that carries the old namespace with a new name.

I want the pairing to live in this class, because this is where the odd mapping from namespace to namespace_property is already explained. XName is the natural type for it. It is part of the standard library, it has value equality, and it goes straight into XElement and the Elements methods. A home-made pair type or a formatted string in braces would only push the conversion back to callers.

I considered exposing the combined name as another property in the style of the column properties. The header comment says each property reads and writes its column by name, and a property spanning two columns would break that description. A getter that can throw is also unpleasant for anything that walks properties, such as a data grid. So I use methods, GetXmlName, SetXmlName and HasXmlName, and the header comment gets a sentence on them.

GetXmlName treats a null or empty nazov as no name and returns null. Otherwise it builds the XName, substituting the empty string for a null namespace. If the stored text is not a legal local name, for example one with a prefix such as a:letter, XName.Get throws an XmlException. I let that through: returning null would make a bad row look like an unnamed one, and the raw strings are still there for anyone who wants to inspect it.

HasXmlName does not go through GetXmlName. It compares nazov with LocalName and the namespace with NamespaceName directly, so scanning rows for one name does not fail on a row whose stored text is malformed; such a row simply does not match. Both comparisons are ordinal and case-sensitive, as XML names require. A null argument gives false, which means an unnamed row is not reported as matching a null name. I prefer that to a surprising true, and asking whether a row is unnamed is already answered by GetXmlName returning null.

SetXmlName writes both halves through the existing properties, so each value goes through the conversion its own setter applies; for nazov that is ToDBValue. It refuses null with an ArgumentNullException before touching either column. A name without a namespace has an empty NamespaceName, and I pass that on as it is. Whether ToDBValue stores an empty string or a database null for it still has to be checked, but it does not matter to these methods, since both the read and the comparison treat the two alike.

Take a row with nazov "letter" and namespace "urn:example:mail". At present a caller gets those two strings and assembles the name alone; GetXmlName gives {urn:example:mail}letter, and HasXmlName is true for that name and false for plain letter. Now take nazov "letter" with a null namespace. Passing the two property values to XName.Get today throws an ArgumentNullException, whereas GetXmlName gives letter in no namespace, and HasXmlName is true for that and false for the qualified one.

Creating a row is the other moment when the halves can drift apart, so I add a constructor taking the record id, typ, the XName and data. It chains to the parameterless one, which sets DefinitionTable, resets the columns and calls SetUnchanged. The assignments therefore come after SetUnchanged, so they should be recorded as changes, which is presumably what saving a new row relies on. Assigning before that call would risk a filled row that claims to have nothing to save. The id column is left as the reset leaves it, because I have no basis here for choosing a key.

Compatibility is simple. The parameterless constructor stays public, so generic or reflective creation of rows keeps working, and the string properties and their column keys are untouched. The new constructor parameters share names with the properties, hence the this qualifier in its body. The file needs System for ArgumentNullException and System.Xml.Linq for XName; on an older project format the assembly reference for the latter should be confirmed.

Tests should pin the round trip through SetXmlName and GetXmlName for a name with a namespace and one without, and null from GetXmlName when nazov is null or empty. They should also check that HasXmlName separates equal local names in different namespaces, ignores the difference between a null and an empty namespace, and returns false rather than throwing for a:letter. One more should show that a null passed to SetXmlName leaves both columns alone, and another that a row built with the new constructor counts as changed.

@@ -3,11 +3,16 @@
  * properties. Each property reads and writes its column by name through the inherited
  * GetColumnValue and SetColumnValue. Each one also has UIHeader_ and UIDescription_ companions
  * that read display text from the column definition returned by GetColumn.
+ *
+ * The namespace and nazov columns together form one XML name. GetXmlName, SetXmlName and
+ * HasXmlName treat the two as a single XName, on top of the separate string properties.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX;
+using System;
 using System.Linq.Expressions;
+using System.Xml.Linq;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.Model;
 
@@ -60,6 +65,8 @@
         /// <summary>
         /// The column is named namespace, which is a C# keyword, so the property has a different
         /// name. The string keys in its getter, setter and UI members all stay namespace.
+        /// This is the namespace half of the XML name; nazov is the local half. Use SetXmlName to
+        /// change both together.
         /// </summary>
         public string namespace_property
         {
@@ -72,6 +79,10 @@
         public string UIHeader_namespace_property { get { return GetColumn("namespace").UIHeader; } }
         public string UIDescription_namespace_property { get { return GetColumn("namespace").UIDescription; } }
 
+        /// <summary>
+        /// Local half of the XML name, without prefix or namespace. The text is not checked here,
+        /// so a value that is no valid XML name only shows up in GetXmlName.
+        /// </summary>
         public string nazov
         {
             get
@@ -82,6 +93,47 @@
         }
         public string UIHeader_nazov { get { return GetColumn("nazov").UIHeader; } }
         public string UIDescription_nazov { get { return GetColumn("nazov").UIDescription; } }
+
+        /// <summary>
+        /// Joins namespace_property and nazov into one XML name. Returns null when nazov is empty;
+        /// a missing namespace gives a name in no namespace. Throws XmlException when the stored
+        /// nazov is not a valid local name.
+        /// </summary>
+        public XName GetXmlName()
+        {
+            string localName = nazov;
+            if (string.IsNullOrEmpty(localName))
+            {
+                return null;
+            }
+            // XName.Get does not accept a null namespace.
+            return XName.Get(localName, namespace_property ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes both halves of the name, so that nazov never keeps the namespace of an earlier
+        /// name.
+        /// </summary>
+        public void SetXmlName(XName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            namespace_property = name.NamespaceName;
+            nazov = name.LocalName;
+        }
+
+        /// <summary>
+        /// Compares the stored strings directly, so a row whose nazov is not a valid XML name does
+        /// not match instead of throwing. A null name matches no row.
+        /// </summary>
+        public bool HasXmlName(XName name)
+        {
+            return name != null
+                && nazov == name.LocalName
+                && (namespace_property ?? string.Empty) == name.NamespaceName;
+        }
 
         /// <summary>
         /// Nullable int, read and written through the nullable conversion helpers rather than a
@@ -107,6 +159,20 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Creates a filled row. The id column is left as ResetColumns sets it.
+        /// </summary>
+        public R_ZAZNAM_XML(string id_zaznam, string typ, XName name, int? data)
+            : this()
+        {
+            // Assigned after SetUnchanged has run in the other constructor, so these values come
+            // on top of the unchanged state.
+            this.id_zaznam = id_zaznam;
+            this.typ = typ;
+            SetXmlName(name);
+            this.data = data;
+        }
+
     }
 
 }
